Calculated channels can describe a daily sum, but not a daily average, minimum or maximum, so such a channel has no accurate type. Make all three statistics available as channel types, leaving every existing type's name and numeric value as it is.

SensorChannelType has CalculatedDailySum as its last member and no counterpart for the other usual daily aggregates. Code that builds a definition for a daily mean temperature or a daily peak wind speed has to label it as a sum, which is wrong, or as something vaguer. SensorDefinition holds a value of this enum, so the missing vocabulary carries over into how a channel is described.

I add CalculatedDailyAverage, CalculatedDailyMinimum and CalculatedDailyMaximum as separate members. A single generic daily statistic member would be shorter, but the consumer would then need a second field to learn which statistic it is, whereas CalculatedDailySum already names its aggregate directly. All three go after CalculatedDailySum. That member has no explicit value, so anything inserted ahead of it would shift its number and could change the meaning of values kept as integers. I also put a remark on the enum saying that new members belong at the end, because nothing in the declaration warns about that now.

Take the name CalculatedDailyMaximum: Enum.TryParse for this type returns false under the present lines and returns true with the matching member afterwards. Casting CalculatedDailySum to int gives the same number before and after, and CalculatedDailyAverage gets that number plus one, with the minimum and maximum following in order.

The JSON side goes through SensorChannelTypeConverter, named in the attribute, which stays in place. If it resolves members by name, the new ones probably work at once; if it keeps an explicit mapping, that mapping needs entries too, and this still has to be checked before the cloud exchanges these types. The IsVane extension should probably answer false for all three. A test should pin the numeric value of CalculatedDailySum, the order of the three new members after it, and a JSON round trip for each of them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the types of sensors that will be found on a channel.
     /// </summary>
+    /// <remarks>
+    /// Members take their numeric values from their position. Add new members at the
+    /// end so that the values of the existing members do not change.
+    /// </remarks>
     [JsonConverter(typeof(SensorChannelTypeConverter))]
     public enum SensorChannelType
     {
@@ -99,5 +103,20 @@
         /// Calculated daily sum channel.
         /// </summary>
         CalculatedDailySum,
+
+        /// <summary>
+        /// Calculated daily average channel.
+        /// </summary>
+        CalculatedDailyAverage,
+
+        /// <summary>
+        /// Calculated daily minimum channel.
+        /// </summary>
+        CalculatedDailyMinimum,
+
+        /// <summary>
+        /// Calculated daily maximum channel.
+        /// </summary>
+        CalculatedDailyMaximum,
     }
 }
